When the configuration manager reports a failed attribute write by throwing as the set is ended, the pending write is never completed. The caller's callback does not run, and anyone waiting on the write can wait forever, while the exception escapes into the manager's own completion call. A failed write should finish like any other and deliver its exception to the caller through the Begin/End pair. Successful writes must behave as they do today.

The completion callback passed to BeginSetAttribute recovers the request from the ObjectPair, calls EndSetAttribute, copies the status and only then recovers the pending result and calls SetAsCompleted on it, as its last statement. EndSetAttribute is where the Begin/End pattern surfaces an asynchronous failure, so it is the call most likely to throw. If it does, nothing after it runs: the pending AsyncResult stays incomplete, and the exception goes up into whatever code in the manager invoked the callback, which has no link to the write's caller.

Take a write of "ViewMax" where EndSetAttribute throws a TimeoutException. Under the present lines SetAsCompleted is never reached, so the caller gets neither a result nor an error. With the new lines the exception is caught and SetAsCompleted receives it as its second argument, with false as the third. For a write that succeeds, the result still carries the requested name and the returned Status, and the second argument is still null, so a successful caller gets what it gets now.

I use the existing second argument of SetAsCompleted because the success path already passes null there, and that position is probably the exception that EndInvoke rethrows. Its type and that rethrow still have to be checked in AsyncResult. The alternative is to invent a failing Status and complete normally, but that would hide the cause and make up a value the manager never returned. I catch Exception rather than a narrower type because any exception at this point strands the caller in the same way, and it is passed on, not swallowed.

The completion call has to sit after the try block, not inside it. SetAsCompleted probably invokes the caller's own callback, and if that callback threw inside the try, I would catch it and complete the same result a second time. The pending result is therefore recovered before the try, so it is available whichever way the set ends. The node cast and the name lookup go inside, so a failure in either also reaches the caller. The AttributeWriteResult is created up front; on failure it may be only partly filled, which should not matter once the exception is reported. An exception thrown directly by BeginSetAttribute before any callback runs still goes straight to whoever starts the write. If the manager completes synchronously, a failure in the callback now arrives through the End side instead of possibly coming out of the Begin call.

ViewMaxAttributeProvider and ViewMinAttributeProvider derive from this class, so they should pick up the behaviour unless they replace the write methods. The header comment speaks only of a status coming back, so it should mention the exception too. A test should use a manager whose EndSetAttribute throws, and check that the caller's callback runs exactly once and that EndWriteAttribute raises that same exception. A second test should pin the name and status of a successful write, and a third should have the caller's callback throw and confirm the result is completed only once.

@@ -1,7 +1,8 @@
 /*
  * Adds writing to a configuration attribute provider. A write request is turned into a
  * SetAttributeSpecifier and handed to the node's configuration manager asynchronously, and the
- * resulting status comes back through the Begin/End pattern. Subclasses such as
+ * resulting status comes back through the Begin/End pattern. If ending the set throws, the
+ * exception comes back the same way in place of a status. Subclasses such as
  * ViewMaxAttributeProvider supply the writable names by adding to the inherited name tables in
  * their constructors, and GetWritableAttributes reports the keys of that table.
  */
@@ -62,19 +63,30 @@
         configurationReferenceNode.ConfigurationManager.BeginSetAttribute(setAttributeSpecifier, asyncResult =>
         {
             var returnedState = (ObjectPair) asyncResult.AsyncState;
+            var pendingResult = (AsyncResult<AttributeWriteResult>) returnedState.GetPrimary();
             var writeSpecifier = (NodeRequest) returnedState.GetSecondary();
-            var writtenNode =
-                (IConfigurationReferenceNode)writeSpecifier.GetNode();
-            // EndSetAttribute is called on the manager of the node read back from the request, the
-            // same node whose manager began the call.
-            var setAttributeResult = writtenNode.ConfigurationManager.EndSetAttribute(asyncResult);
             var attributeWriteResult = new AttributeWriteResult();
-            attributeWriteResult.AttributeName = writeSpecifier.GetName();
-            // Only the status of the set is copied into the result, along with the name that was
-            // requested.
-            attributeWriteResult.Status = setAttributeResult.Status;
-            ((AsyncResult<AttributeWriteResult>) returnedState.GetPrimary()).SetAsCompleted(attributeWriteResult,
-                null, false);
+            Exception writeFailure = null;
+            try
+            {
+                var writtenNode =
+                    (IConfigurationReferenceNode)writeSpecifier.GetNode();
+                // EndSetAttribute is called on the manager of the node read back from the request, the
+                // same node whose manager began the call.
+                var setAttributeResult = writtenNode.ConfigurationManager.EndSetAttribute(asyncResult);
+                attributeWriteResult.AttributeName = writeSpecifier.GetName();
+                // Only the status of the set is copied into the result, along with the name that was
+                // requested.
+                attributeWriteResult.Status = setAttributeResult.Status;
+            }
+            catch (Exception exception)
+            {
+                // Kept for the caller, who would otherwise wait on a result that never completes.
+                writeFailure = exception;
+            }
+            // Completed outside the try block, so that an exception from the caller's own callback
+            // cannot complete the same result twice.
+            pendingResult.SetAsCompleted(attributeWriteResult, writeFailure, false);
         }, writeState);
         return result;
     }
